When I add a flow target and pick a workspace or stream the list already has, nothing happens, so I can't tell whether the pick was ignored or where its entry is. I'd like the list to take me to that entry, selected and scrolled into view, and to do the same for a newly added one. This should also cover targets added since the control opened: today, picking one of those again gives a second identical entry and another server call. If adding a target failed, picking it again should still retry, using the entry already there.

The add handler has one answer for a pick it considers already present: it returns. The branch under flowTargetItemIds.Contains holds a comment and a return, so the picker closes and the list looks exactly as it did before. In a long list the existing entry may well be scrolled out of sight, and the user gets no hint that the pick was recognised. That is the gap I want to fill: the control knows the target is there and should show it.

To do that properly I first have to look at what "already present" means here. The constructor loop adds each flowTarget.ItemId to flowTargetItemIds, but the handler's append path only puts the new item into _ListBox_FlowTargets.Items. The comment beside the check even says that it is made against the ids loaded by the constructor. So an entry added during the session is on screen but unknown to the check, although the field's own comment claims to hold the ids of the targets shown.

Take a control opened with targets whose ids are "a" and "b". Picking "b" today makes Contains true and the handler returns with no visible effect. With my change IndexOf gives 1, the second recorded list item is selected and scrolled into view, and then the handler returns, because "b" came from the DTO and needs no server call.

Now take a pick of "c" on the same control, made twice. Today the first pick appends an entry and calls the server, and the second does precisely the same, since "c" never entered the id list: two identical entries and two calls. With the change the first pick appends an entry at index 2, reveals it and makes the call. If that call succeeds, the second pick finds index 2, reveals the same entry and stops there.

The obvious fix, recording the id when the item is appended and leaving the rest alone, has a trap. The item is shown before the server call runs, and that call can throw. At present a user whose add failed can pick the workspace again and the call is repeated, at the price of a duplicate entry. If the id were simply recorded, that second pick would be taken as already done and the retry would be lost, with an entry on screen that the server never accepted.

So being shown and being known to the server have to be two separate facts. I keep flowTargetItemIds for the first, which makes its comment true, and add unconfirmedItemIds for the second. A pick made in the handler goes into both, and it leaves unconfirmedItemIds only once AddOrChangeWorkspaceFlowTarget has returned. A pick that is shown but still unconfirmed is revealed and then goes on to the server call, reusing its entry.

Removing the entry on failure would be another way out. I decide against it because the item is deliberately shown ahead of the call, and taking it away again alters what the user sees after a failure, which is not wanted here. Appending only after success would shift that order too. Keeping the entry and allowing the retry is the smaller change in behaviour. Repeating the call should be harmless even if the server did store the target and only the reply was lost, since the method's name says add or change; that is probably how it behaves, but I infer it from the name.

The place to note success is directly after the server call and before return null. If the call throws, that statement is never reached and the id stays unconfirmed, which is exactly the state a retry needs. Putting it in the finally block would be wrong, because that also runs on failure.

The delegate probably runs on a worker thread, as it is handed to an operation runner with a progress dialog. I do not want to alter a plain List from there while the UI thread might read it. The control already has a Dispatcher, so I queue ConfirmFlowTarget on it. BeginInvoke rather than Invoke matters: if the UI thread is waiting for the operation, a synchronous call could deadlock, while a queued one simply waits its turn. At Normal priority it runs ahead of pending input, so a user cannot click their way to a second pick before it. DispatcherOperationCallback takes one object and returns one, which fits passing the id, and it needs only the System.Windows.Threading import.

To reveal an entry I need the list item that belongs to an id. A dictionary from id to item is tempting, but it throws on a null key, where the present List accepts one, and a DTO with a missing item id would then break the constructor. A second list, flowTargetListItems, in the same order as the ids avoids that and needs only IndexOf. The two stay aligned because AppendFlowTarget becomes the one method that adds to both, and both the constructor loop and the handler go through it.

RevealFlowTarget sets SelectedItem and calls ScrollIntoView. Both accept any object held in Items, so it does not matter what kind of element ListBox_FlowTargetDetailItem is. Selecting raises the list's selection event, and OnSelectFlowTarget, probably wired to it, has an empty body, so nothing else is set off. The user's previous selection is replaced, which is the point of going to the entry. The constructor does not reveal anything, so opening the control leaves the selection alone.

If the DTO lists the same id twice, both entries are still shown as they are now, and a later pick goes to the first of them. The entry built for a new pick takes its repository URI, name and stream flag from the same sources as before, and the arguments of the server call do not change. On a retry only the call is repeated; no second working copy is created.

Nothing changes for callers. The selection wizard's data class casts its user contribution to FlowTargetList, and the type's public surface stays as it is: the new fields and methods are all private. The header comment does need rewording, since it says that a recorded pick is skipped, and the comment on the id field should say what the ids are now used for.

A test should pin down four cases. Picking a target loaded from the DTO selects its entry, adds none and makes no call. Picking a new target adds one selected entry and makes one call. Picking that target again after success adds nothing and makes no call. Picking it again after the call has thrown keeps one entry and makes a second call, and once that succeeds a third pick makes none. The dispatcher queue has to be pumped between picks, otherwise the confirmation has not yet run and the third case would look like a retry.

@@ -1,8 +1,9 @@
 /*
  * Shows a workspace's flow targets in a list box and lets the user add more. The constructor fills
  * the list from the workspace DTO and records each target's item id. The add handler opens a
- * workspace/stream picker, skips a pick whose id was recorded, appends the item, then runs a
- * blocking server call that adds the pick as a flow target of the source workspace. Both the list
+ * workspace/stream picker and appends the pick, or goes to its entry if the list already has one.
+ * A blocking server call then adds the pick as a flow target of the source workspace; it is skipped
+ * for an entry the server already has, and repeated for one whose earlier call failed. Both the list
  * and the server call rely on repositoryURI, repository and sourceWorkspaceId, which the
  * constructor sets.
  */
@@ -21,6 +22,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace com.ibm.team.scm.ui.usercontrols
 {
@@ -33,10 +35,19 @@
         private string sourceWorkspaceId;
         private ITeamRepository repository;
         /// <summary>
-        /// Item ids of the targets shown in the list, checked to reject a second add of the same
-        /// workspace.
+        /// Item ids of the targets shown in the list, checked to find the entry of a workspace that
+        /// is picked again.
         /// </summary>
         private List<string> flowTargetItemIds = new List<string>();
+        /// <summary>
+        /// The list box items of the targets, in the same order as flowTargetItemIds.
+        /// </summary>
+        private List<ListBox_FlowTargetDetailItem> flowTargetListItems = new List<ListBox_FlowTargetDetailItem>();
+        /// <summary>
+        /// Item ids of the shown targets that the server has not accepted yet. Picking one of these
+        /// again repeats the server call. Used on the UI thread only.
+        /// </summary>
+        private List<string> unconfirmedItemIds = new List<string>();
 
         public FlowTargetList(string repositoryURI, WorkspaceDTO workspaceDto)
         {
@@ -59,9 +70,7 @@
                FlowTargetWorkingCopy flowTargetWorkingCopy=new FlowTargetWorkingCopy(repositoryURI, flowTarget.ItemId);
                flowTargetWorkingCopy.Name = flowTarget.Name;
                flowTargetWorkingCopy.IsStream = flowTarget.Stream;
-               ListBox_FlowTargetDetailItem listBoxItem = new ListBox_FlowTargetDetailItem(flowTargetWorkingCopy);
-               _ListBox_FlowTargets.Items.Add(listBoxItem);
-               flowTargetItemIds.Add(flowTarget.ItemId);
+               AppendFlowTarget(flowTargetWorkingCopy, flowTarget.ItemId);
             }
         }
 
@@ -85,20 +94,30 @@
                 BasicWorkspaceDetails selectedWorkspace = dialog.SelectedWorkspace;
                 if (selectedWorkspace != null)
                 {
-                    // Checked against the ids loaded by the constructor.
-                    if (flowTargetItemIds.Contains(selectedWorkspace.ItemId))
+                    // Covers the ids loaded by the constructor and those added by this handler.
+                    int shownIndex = flowTargetItemIds.IndexOf(selectedWorkspace.ItemId);
+                    if (shownIndex >= 0)
                     {
-                        // Item is already in the list.
-                        return;
+                        // Item is already in the list, so take the user to it.
+                        RevealFlowTarget(flowTargetListItems[shownIndex]);
+                        if (!unconfirmedItemIds.Contains(selectedWorkspace.ItemId))
+                        {
+                            return;
+                        }
+                        // An earlier server call for this item did not succeed; the call below
+                        // is made again for the same entry.
                     }
-                    // The repository URI comes from the picker context's search criteria rather
-                    // than from the repositoryURI field.
-                    FlowTargetWorkingCopy selectedWS = new FlowTargetWorkingCopy(context.SearchCriteria.Repository.ConnectionInfo.RepositoryURI, selectedWorkspace.ItemId);
-                    selectedWS.Name = selectedWorkspace.Name;
-                    selectedWS.IsStream = selectedWorkspace.Stream;
-                    ListBox_FlowTargetDetailItem listBoxItem = new ListBox_FlowTargetDetailItem(selectedWS);
-                    // The item is shown before the server call below runs.
-                    _ListBox_FlowTargets.Items.Add(listBoxItem); 
+                    else
+                    {
+                        // The repository URI comes from the picker context's search criteria rather
+                        // than from the repositoryURI field.
+                        FlowTargetWorkingCopy selectedWS = new FlowTargetWorkingCopy(context.SearchCriteria.Repository.ConnectionInfo.RepositoryURI, selectedWorkspace.ItemId);
+                        selectedWS.Name = selectedWorkspace.Name;
+                        selectedWS.IsStream = selectedWorkspace.Stream;
+                        // The item is shown before the server call below runs.
+                        RevealFlowTarget(AppendFlowTarget(selectedWS, selectedWorkspace.ItemId));
+                        unconfirmedItemIds.Add(selectedWorkspace.ItemId);
+                    }
 
                     ProgressMonitorDialog loadingDialog = new ProgressMonitorDialog(sender as DependencyObject, SCMUILibraryResources.FETCHING);
                     OperationRunner<object, object> operationRunner = new OperationRunner<object, object>(loadingDialog);
@@ -119,6 +138,9 @@
                                 // NullProgressMonitor keeps the call's own progress off the
                                 // dialog.
                                 FilesystemClient.DefaultInstance.AddOrChangeWorkspaceFlowTarget(repository, sourceWorkspaceId, repository, selectedWorkspace.ItemId, true, true, false, false, new NullProgressMonitor());
+                                // Reached only when the call did not throw. Queued rather than
+                                // invoked, so that this never waits for the UI thread.
+                                Dispatcher.BeginInvoke(DispatcherPriority.Normal, new DispatcherOperationCallback(ConfirmFlowTarget), selectedWorkspace.ItemId);
                                 return null;
                             }
                             finally
@@ -135,6 +157,37 @@
             }
         }
 
+        /// <summary>
+        /// Adds an entry for the target at the end of the list and records its item id.
+        /// </summary>
+        private ListBox_FlowTargetDetailItem AppendFlowTarget(FlowTargetWorkingCopy flowTarget, string itemId)
+        {
+            ListBox_FlowTargetDetailItem listBoxItem = new ListBox_FlowTargetDetailItem(flowTarget);
+            _ListBox_FlowTargets.Items.Add(listBoxItem);
+            // Both lists grow together, so an id and its entry share one index.
+            flowTargetItemIds.Add(itemId);
+            flowTargetListItems.Add(listBoxItem);
+            return listBoxItem;
+        }
+
+        /// <summary>
+        /// Selects the entry and scrolls it into view.
+        /// </summary>
+        private void RevealFlowTarget(ListBox_FlowTargetDetailItem listBoxItem)
+        {
+            _ListBox_FlowTargets.SelectedItem = listBoxItem;
+            _ListBox_FlowTargets.ScrollIntoView(listBoxItem);
+        }
+
+        /// <summary>
+        /// Notes, on the UI thread, that the server has accepted the target with this item id.
+        /// </summary>
+        private object ConfirmFlowTarget(object itemId)
+        {
+            unconfirmedItemIds.Remove((string)itemId);
+            return null;
+        }
+
         private void OnSelectFlowTarget(object sender, SelectionChangedEventArgs e)
         {
         }
